Building a layout quietly accepts any character. A typo such as 'Q', a lowercase 'h' or a space where a letter belongs becomes a plain floor tile, and the object it was meant to be simply never appears. The level still builds and prints back as '.', so the mistake hides until some later test fails for a reason that seems unrelated. Layout building should refuse characters it does not know, before it creates anything, and say which characters they are and where they stand in the rows as written.

Build makes two passes over the cells. The first pass puts a tile on every cell. Its type comes from System.Math.Max(TileKeys.IndexOf(key), 0). The comment explains that the Max exists so an object letter such as 'H' still gets a tile under it: IndexOf gives -1 and Max raises it to 0, the same type as '.'. The second pass places the hero for 'H', an enemy for any letter in "EDC", and a sign for any letter in SignKeys. A character that fits none of these branches gets nothing.

That Max is the root of the problem. It does not tell an object letter apart from a character nobody meant to support. Any character missing from TileKeys turns into floor, and if it is also not an object letter, the second pass silently skips it. No path in Build reports it.

Take the rows "ooo", "oQo", "ooo". Today 'Q' sits at position (1, 1). It gets tile type 0, no object, and builds without complaint. Program's display prints TileKeys[(int)tile._tileType] for that tile, so the cell reads back as '.'. A worse case is a lowercase 'h' in the third row of Level, "o.h..o.....#o". The scene builds with no Player at all, and the failure only shows up later, wherever a test expects to move the hero.

The fix is to check every character against the full alphabet the layout understands. That alphabet is TileKeys, 'H', the three enemy letters and SignKeys. Any other character makes Build throw an ArgumentException on rows. The message lists each unknown character with its row and column, and then names the valid sets so the author can see what was meant.

Where the check runs matters. If the throw sat in the first pass, or in a final else of the second pass, Build would already have made the GameManager, the camera, the GridManager and some tiles. Those objects would probably stay in the engine's scene after the exception. So the check runs first in Build, as its own walk over the rows, before any new GameObject. A bad layout then leaves nothing behind.

I report positions as the layout is written, not in world coordinates. Row 0 is the top string and column 0 its first character. Cells maps the last row to y 0, so a world y would force the author to count rows from the bottom of the array. For that reason the check walks rows directly rather than through Cells. For the "Q" example it reports 'Q' at row 1, column 1. For the lowercase 'h' it reports row 2, column 2. I collect every bad cell before throwing, so a layout with several typos needs only one run to see them all. The message is "Unknown layout characters: " followed by the entries joined with "; ", then a sentence listing tiles, hero, enemies and signs.

The check needs the same set of enemy letters as the second pass. Today that set is only the literal "EDC" inside the else-if. I lift it into a public constant next to TileKeys and SignKeys, and the second pass uses that constant, so the two can no longer drift apart. The branch behaves exactly as before, because the constant holds the same three letters in the same order. I keep 'H' as a literal in both places, since it is a single character and already compared directly.

I considered an alternative: drop the Max and let the tile pass throw on IndexOf -1 unless the key is an object letter. That still throws partway through construction, and it spreads the definition of a valid character across both passes. One up-front check keeps the rule in a single place. After it, the Max stays correct as written: by the time the tile pass runs, any key missing from TileKeys is an object letter. I reword the tile comment to say so, because it currently reads as if any missing letter were expected there.

Callers that pass valid layouts see no difference. Level uses only 'o', '.', 'T', 'H', 'E', 'S', 'x', 'F', 'C', 'G', '#' and 'D', and every one of them belongs to a known set, so the scene Program builds at index 0 is unchanged. Tile types, object placement, field values and the order in which objects are created all stay the same, because the check only reads rows and creates nothing.

The case a caller would notice is a layout that uses spaces or other filler for empty floor. Today that builds as '.', and now it throws. I think that is correct, since '.' is the floor key, but test layouts probably use '.' throughout and this still has to be checked against the existing tests before relying on it. Rows of different lengths remain allowed, because the check uses each row's own length, just as Cells does. An empty rows array gives an empty scene as before, and an empty string row is simply skipped. A null row still fails with a NullReferenceException as it does now, only earlier.

I also add a summary on Build so callers can see that it throws ArgumentException and what counts as valid. The file header changes to match: Build now first checks every character and only then creates the managers and walks the cells.

Tests should cover three things. First, a layout with one stray character throws, and the message contains the character and its row and column counted from the top. Second, a layout with two stray characters names both. Third, a rejected layout leaves no GameManager or Tile in the scene. A last case should confirm that Level still builds and reads back through Program's display exactly as it does now, with the tile under 'H' shown as '.'.

@@ -1,6 +1,8 @@
 /*
  * Turns rows of characters into a scene of plain objects whose private fields are filled by
- * reflection. Build first makes the GameManager, camera and GridManager. It then walks the cells
+ * reflection. Build first checks every character and throws, before anything is created, for any
+ * that names neither a tile nor an object. It then makes the GameManager, camera and GridManager,
+ * and walks the cells
  * twice: the first pass puts a tile with a hidden highlight child on every cell, and the second
  * adds the hero, enemies and signs named by their letters on top of those tiles. Cells maps the
  * last row to y 0. Set writes each field by name through Field, which Program and the tests also
@@ -29,6 +31,10 @@
     /// third.
     /// </summary>
     public const string SignKeys = "TFS";
+    /// <summary>
+    /// Enemy letters: 'E' places an Enemy, 'D' a DefenselessEnemy and 'C' a CannonEnemy.
+    /// </summary>
+    public const string EnemyKeys = "EDC";
 
     /// <summary>Build index 0: the Enemy stands in the only gap of the pit wall before the Goal.</summary>
     public static readonly string[] Level =
@@ -42,8 +48,17 @@
         "ooooooooooooo",
     };
 
+    /// <summary>
+    /// Builds the scene for the rows. Every character must be in TileKeys, be 'H', or be in
+    /// EnemyKeys or SignKeys; otherwise an ArgumentException lists the unknown characters and
+    /// nothing is created.
+    /// </summary>
     public static void Build(string[] rows)
     {
+        // Check every character before anything is created, so that a bad layout throws without
+        // leaving a half-built scene behind.
+        Validate(rows);
+
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("Main Camera").AddComponent<Camera>();
         GridManager gridManager = new GameObject("GridManager").AddComponent<GridManager>();
@@ -52,9 +67,10 @@
         foreach ((char key, Vector3 pos) in Cells(rows))
         {
             Tile tile = Spawn("Tile", pos).AddComponent<Tile>();
-            // Every cell gets a tile, even under a hero, enemy or sign: a letter missing from
-            // TileKeys gives IndexOf -1, which Max raises to 0, so 'H' becomes the first tile
-            // type, the same as '.'.
+            // Every cell gets a tile, even under a hero, enemy or sign. Validate has already
+            // rejected every character that is neither a tile nor an object letter, so a letter
+            // missing from TileKeys here is always an object letter: IndexOf gives -1, which Max
+            // raises to 0, so 'H' becomes the first tile type, the same as '.'.
             tile._tileType = (Tile.TileType)System.Math.Max(TileKeys.IndexOf(key), 0);
             Set(tile, "_renderer", tile.gameObject.AddComponent<SpriteRenderer>());
             // The collider lets the engine's cursor check hit the tile and send it OnMouseOver and
@@ -89,7 +105,7 @@
                 pivot.AddComponent<Pivot>();
                 pivot.AddComponent<AudioSource>();
             }
-            else if ("EDC".Contains(key))
+            else if (EnemyKeys.Contains(key))
             {
                 GameObject enemy = Spawn("Enemy", pos);
                 if (key == 'E') enemy.AddComponent<Enemy>();
@@ -125,6 +141,36 @@
     }
 
     /// <summary>
+    /// Throws for characters that name neither a tile nor an object, listing each one with where it
+    /// stands as the layout is written: row 0 is the top row and column 0 the leftmost. Without this
+    /// a typo would turn into a plain floor tile and the object it was meant to be would be missing.
+    /// </summary>
+    private static void Validate(string[] rows)
+    {
+        List<string> unknown = new List<string>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                char key = rows[row][column];
+                bool known = TileKeys.Contains(key) || key == 'H' || EnemyKeys.Contains(key) || SignKeys.Contains(key);
+                if (!known)
+                {
+                    unknown.Add($"'{key}' at row {row}, column {column}");
+                }
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            throw new System.ArgumentException(
+                "Unknown layout characters: " + string.Join("; ", unknown)
+                + $". Tiles are \"{TileKeys}\", the hero 'H', enemies \"{EnemyKeys}\" and signs \"{SignKeys}\".",
+                nameof(rows));
+        }
+    }
+
+    /// <summary>
     /// Yields one (key, position) pair per character, bottom row first and left to right: with the
     /// seven rows of Level, y 0 reads rows[6] and y 6 reads rows[0]. Each row uses its own length,
     /// so rows need not be equally long.
